When the server turns down a payslip query for pay items, costs or flat pay items, all that remains is an exception carrying the server's message. Nothing says which of the three requests failed, for which dates, or for which contractor, so a failure is hard to trace back to its cause. Please have every such failure leave a diagnostic record in the application's trace output that names the exact request and the server's message, or says that none was given. Callers must still get the same exception with the same text.

All three query methods end the same way: they await GetExpectResultMessageAsync, return ret.Result when ret.Success is true, and otherwise throw new Exception(ret.Message). The route is built inline as an argument to the call, so by the time the failure branch runs there is nothing left that holds it. The message is whatever the server chose to say, and that need not mention the dates or the contractor. The stack trace may point to the method, but it never holds argument values.

Take GetCostsAsync with 2024-03-01, 2024-03-31 and contractor 42, and suppose the reply is unsuccessful with the message "No data". Today the caller gets an Exception whose text is "No data", and that is the whole record. With the change the caller gets the same Exception with the same text, and the trace output also gains "Payslip request", then the route ending in payitemcostspayslip/2024-03-01/2024-03-31/42, then "failed: No data". Without a contractor, cid is empty and the recorded route ends at the second date, which tells me at once that the query covers everyone.

The obvious alternative is to put the route into the exception text. I decide against it because that text is probably shown to users or compared somewhere, and a server path is not something to put in front of them. I know that the application keeps a PayItemPayslipWebQuery in a field typed as IPayItemQuery, so its callers work through the interface and should notice nothing. System.Diagnostics.Trace suits the purpose: it comes with the standard library, needs no logger passed to the constructor, and leaves the choice of destination to the listeners the application sets up.

Each method now builds its route into a local named route and passes that same local both to the client and to the failure record. That matters more than it looks: the record holds the string that was actually requested, not a second rendering that could drift from it. It also shows the dates as the server receives them, with any time of day already dropped. The route text, the Bson argument and the 30 are the same as before.

The shared part goes into a small private static method, RequestFailed, which writes the trace line and returns the exception. I let it return and keep the throw in each method for two reasons. The compiler can still see that the failure path ends there, and the stack trace still starts in the query method and not in a helper. I also consider one generic method that does the whole fetch, but GetExpectResultMessageAsync may put constraints on its type parameter that I would have to check, and it would restructure the requests for the sake of a log line.

One edge case deserves its own wording. If ret.Message is null, new Exception(null) falls back to the framework's generic text, and that is the least helpful failure of all. The exception stays like that, but the trace line says "the server gave no message", so it does not trail off after the colon. Braces in a server message are harmless, because the message is passed as an argument and never as the format string. A fault thrown by the awaited call itself, such as a lost connection, still passes through untouched and unrecorded; this covers only replies that report failure.

A test should attach a listener and have each of the three methods meet an unsuccessful reply, with and without a contractor. It should check that one error line holds the full route and the message, that the exception text equals the server's message, and that a successful reply writes nothing. Trace calls are compiled in only when TRACE is defined, which is the usual SDK default but still has to be checked for this project. The header comment describes what failure does, so it needs to mention the trace record too.

@@ -3,10 +3,12 @@
  * ending in "payslip", optionally narrowed to one contractor. Each method formats both dates as
  * yyyy-MM-dd, appends "/" and the contractor id when one is given, and requests the route as BSON
  * with a literal 30 as the timeout argument. Success returns the unwrapped result, and failure
- * throws a plain Exception with the server's message.
+ * throws a plain Exception with the server's message, after writing the requested route and that
+ * message to the trace output.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Yummy.Payroll;
 using Yummy.Serialisation;
@@ -29,31 +31,44 @@
             var cid = contractorId.HasValue ? $"/{contractorId}" : "";
             // Only the date parts reach the server, because the yyyy-MM-dd format drops any time
             // of day on startDate or endDate.
+            var route = $"{path}/payitemspayslip/{startDate:yyyy-MM-dd}/{endDate:yyyy-MM-dd}{cid}";
             var ret = await apiClient.GetExpectResultMessageAsync<IEnumerable<PayItem>>(
-                $"{path}/payitemspayslip/{startDate:yyyy-MM-dd}/{endDate:yyyy-MM-dd}{cid}", SerializationMethod.Bson, 30);
+                route, SerializationMethod.Bson, 30);
             if (ret.Success)
                 return ret.Result;
-            throw new Exception(ret.Message);
+            throw RequestFailed(route, ret.Message);
         }
 
         public async Task<IEnumerable<PayItemFlat>> GetCostsAsync(DateTime startDate, DateTime endDate, int? contractorId = null)
         {
             var cid = contractorId.HasValue ? $"/{contractorId}" : "";
+            var route = $"{path}/payitemcostspayslip/{startDate:yyyy-MM-dd}/{endDate:yyyy-MM-dd}{cid}";
             var ret = await apiClient.GetExpectResultMessageAsync<IEnumerable<PayItemFlat>>(
-                $"{path}/payitemcostspayslip/{startDate:yyyy-MM-dd}/{endDate:yyyy-MM-dd}{cid}", SerializationMethod.Bson, 30);
+                route, SerializationMethod.Bson, 30);
             if (ret.Success)
                 return ret.Result;
-            throw new Exception(ret.Message);
+            throw RequestFailed(route, ret.Message);
         }
 
         public async Task<IEnumerable<PayItemFlat>> GetPayItemFlatsAsync(DateTime startDate, DateTime endDate, int? contractorId = null)
         {
             var cid = contractorId.HasValue ? $"/{contractorId}" : "";
+            var route = $"{path}/payitemflatspayslip/{startDate:yyyy-MM-dd}/{endDate:yyyy-MM-dd}{cid}";
             var ret = await apiClient.GetExpectResultMessageAsync<IEnumerable<PayItemFlat>>(
-                $"{path}/payitemflatspayslip/{startDate:yyyy-MM-dd}/{endDate:yyyy-MM-dd}{cid}", SerializationMethod.Bson, 30);
+                route, SerializationMethod.Bson, 30);
             if (ret.Success)
                 return ret.Result;
-            throw new Exception(ret.Message);
+            throw RequestFailed(route, ret.Message);
+        }
+
+        // Records which request the server turned down and returns the exception for the query
+        // method to throw. The exception text stays the server's message alone, because callers
+        // may show it to a user; the route goes to the trace output only.
+        private static Exception RequestFailed(string route, string message)
+        {
+            Trace.TraceError("Payslip request {0} failed: {1}", route,
+                string.IsNullOrEmpty(message) ? "the server gave no message" : message);
+            return new Exception(message);
         }
     }
 }
